The fully qualified copy of the ivector extractor config is not a faithful copy. Any line without an '=' vanishes, so a switch given by name alone loses its effect without any error. A comment after a value, or even trailing blanks, can keep a relative path from being made absolute, and an extra '=' inside a comment makes the import fail. The copy should keep every line in its original order, treat everything from a '#' on as comment text, as Kaldi does, and still make each existing file path absolute. Malformed or repeated settings must still be rejected.

The job here is to take a config, make its relative file paths absolute and write the result somewhere else. The rest of the file should survive that trip, and today it does not. Import skips any line that fails `line.Contains("=")`, and since Export writes only what Import collected, a skipped line never reaches the new file. The comment above the split even says so.

For blank lines and pure comments that loss is cosmetic. For a switch it is not. Kaldi's option parsing accepts a boolean option by name alone and reads it as true, so a line such as `--greedy-ivector-extractor` is a real setting. Under the present code it disappears, the decoder falls back to its default, and nothing is thrown. The decoder factory calls this with its ivector config path and a temporary output path, so the copy is probably what the decoder actually loads. A silently changed option there is hard to trace back.

The second weakness has the same root: the code has no idea of a comment. Take a config in `/models/conf` with the line `--splice-config=splice.conf # context frames`, and suppose `splice.conf` exists beside it. Today the split gives the value `splice.conf # context frames`. The existence check looks for a file with that whole name, finds none, and the path is written out still relative. That defeats the purpose of the copy. With the comment set aside, the value is `splice.conf`, the check succeeds, and the output is `--splice-config=/models/conf/splice.conf # context frames`.

Comments also cause needless failures. The line `--num-gselect=5 # was a=b` has two '=' characters, so the split yields three parts and the import throws, although the setting itself is fine. Two identical commented-out settings, say `#--max-count=100` twice, fail as well, because both become the key `#--max-count` and the dictionary refuses the second. After the change the first line gives the value `5` and keeps its comment, and the other two are copied as plain text.

The cause of the lost lines is the data structure. A `Dictionary<string, string>` can hold only settings, so anything else has nowhere to go. I could store a bare switch as a key with a null value, but comments and blank lines would still need invented keys, and two blank lines would collide. A list of lines in file order fits better, and it makes the order of the output explicit instead of relying on how a dictionary enumerates.

Each entry is a small private `ConfigLine` with a key, a value and the trailing text. A line that is not a setting has a null key and its whole text in `Trailing`. One `ToText` method turns either form back into a line, so Export need not know the difference. I considered searching for the path in the raw text and replacing it there, but a value can also occur in the key or in the comment, and then the replacement hits the wrong spot.

For splitting off the comment I cut at the first '#', wherever it stands, because Kaldi's own config reader does the same. There is one consequence: a file name that contains '#' is no longer recognised as a path and stays as written. That name would not work in the decoder anyway, since Kaldi would drop the rest of it at the '#'. Requiring a blank before the '#' would make this code disagree with the program that consumes the output.

Blanks before the comment need care. If they stay in the value, `splice.conf ` with a trailing space may not match the file, depending on the platform. I trim the end of the part before the '#', and everything after the trimmed length goes into `Trailing`. Key, '=', value and trailing text then add up to exactly the original line, so a setting whose value is not a file comes out character for character. The same rule lets a path followed only by stray spaces resolve.

The existing rejections should stay. A setting such as `--x=a=b` still splits into three parts and throws the same message. Repeated keys are currently caught by the dictionary's `Add`, and a list would accept them quietly. I therefore keep a dictionary next to the list, filled with each key and its line, purely so that `Add` still throws and the outer catch still wraps it. Bare switches stay outside that check: repeating one passes today, and there is no reason to start failing on it.

In UpdatePaths, lines without a key go straight into the result, because they have no value to look up. For settings the existence check itself does not change. An empty value, as in `--x=`, combines to the directory alone, which is not a file, so it passes through unchanged. The public method keeps its signature; a caller sees a different result only in the written file, or where a comment used to make the import fail.

A test should write a config to a temporary folder along with a real `splice.conf`, and include a bare switch, a blank line, a full-line comment with an '=' in it, a numeric setting and the commented splice line. The output should have the same number of lines in the same order, with only the splice path different. Further cases should confirm that `--x=a=b` and a repeated key still throw, and that the same setting commented out twice does not.

@@ -23,23 +23,56 @@
 			Export(ivectorConfigFileFullPaths, updatedConfig);
 		}
 
-		private static Dictionary<string, string> Import(string ivectorConfigFile)
+		/// <summary>
+		///     One line of the config file: a key=value setting, or any other text that is copied as it stands.
+		/// </summary>
+		private sealed class ConfigLine
+		{
+			public ConfigLine(string key, string value, string trailing)
+			{
+				Key = key;
+				Value = value;
+				Trailing = trailing;
+			}
+
+			// Null when the line is not a key=value setting.
+			public string Key { get; }
+
+			public string Value { get; }
+
+			// The blanks and comment after the value, or the whole line when it is not a setting.
+			public string Trailing { get; }
+
+			public string ToText()
+			{
+				return Key == null ? Trailing : Key + "=" + Value + Trailing;
+			}
+		}
+
+		private static List<ConfigLine> Import(string ivectorConfigFile)
 		{
 			try
 			{
-				var config = new Dictionary<string, string>();
+				var config = new List<ConfigLine>();
+				var linesByKey = new Dictionary<string, string>();
 				var lines = File.ReadAllLines(ivectorConfigFile);
 				foreach (string line in lines)
 				{
-					if (!line.Contains("="))
+					// Everything from the first '#' on is a comment, as it is for Kaldi. The blanks
+					// in front of it are cut off too, so that they never end up in a value.
+					var commentStart = line.IndexOf('#');
+					var setting = (commentStart < 0 ? line : line.Substring(0, commentStart)).TrimEnd();
+
+					if (!setting.Contains("="))
 					{
+						// Switches without a value, comments and blank lines are kept as they stand.
+						config.Add(new ConfigLine(null, null, line));
 						continue;
 					}
 
 					// A value that itself contains '=' splits into more than two parts and is
-					// rejected. Lines without '=' are dropped, so they are not written to the
-					// exported file.
-					var parts = line.Split('=');
+					// rejected.
+					var parts = setting.Split('=');
 
 					if (parts.Length != 2)
 					{
@@ -48,7 +81,8 @@
 
 					// Add throws on a duplicate key. The outer catch wraps that exception together
 					// with the file name.
-					config.Add(parts[0], parts[1]);
+					linesByKey.Add(parts[0], line);
+					config.Add(new ConfigLine(parts[0], parts[1], line.Substring(setting.Length)));
 				}
 
 				return config;
@@ -59,13 +93,18 @@
 			}
 		}
 
-		private static Dictionary<string, string> UpdatePaths(Dictionary<string, string> config, string iVectorConfigDirectory)
+		private static List<ConfigLine> UpdatePaths(List<ConfigLine> config, string iVectorConfigDirectory)
 		{
-			var updatedConfig = new Dictionary<string, string>();
-			foreach (var setting in config)
+			var updatedConfig = new List<ConfigLine>();
+			foreach (var line in config)
 			{
-				var key = setting.Key;
-				var value = setting.Value;
+				if (line.Key == null)
+				{
+					updatedConfig.Add(line);
+					continue;
+				}
+
+				var value = line.Value;
 				// A value is made absolute only if it names an existing file relative to the
 				// config's folder. Other values, such as numbers, pass through unchanged.
 				if (File.Exists(Path.Combine(iVectorConfigDirectory, value)))
@@ -73,20 +112,20 @@
 					value = Path.Combine(iVectorConfigDirectory, value);
 				}
 
-				updatedConfig.Add(key, value);
+				updatedConfig.Add(new ConfigLine(line.Key, value, line.Trailing));
 			}
 
 			return updatedConfig;
 		}
 
-		private static void Export(string iVectorConfigFile, Dictionary<string, string> config)
+		private static void Export(string iVectorConfigFile, List<ConfigLine> config)
 		{
 			try
 			{
 				var stringBuilder = new StringBuilder();
-				foreach (var setting in config)
+				foreach (var line in config)
 				{
-					stringBuilder.AppendLine(setting.Key + "=" + setting.Value);
+					stringBuilder.AppendLine(line.ToText());
 				}
 
 				// Writes UTF-8 without a byte-order mark, because GetBytes never emits one.
